StepIndicator's step titles go stale. They are computed when the item collection changes, so assigning a different DisplayMemberPath afterwards leaves the titles of the old member in place. Renaming a step in a view model that raises PropertyChanged has no effect either, until an item is added or removed.

The titles should follow both kinds of change without the application touching the collection. A notification raised on a background thread must be handled safely, and long-lived step objects must not keep a discarded indicator alive. Progress and the way each title is read stay as they are.

StepTitles is a snapshot. UpdateTitles walks Items, reads the member named by DisplayMemberPath from each item through Reflector.GetProperty, and stores the resulting list. Within the control, the trigger I find for it is OnItemsChanged, which coerces Progress and then rebuilds the titles. The snapshot really has three inputs, though: the set of items, the member name, and the value of that member on each item. Only the first one leads to a rebuild.

The member name is the easiest gap to hit. Take two steps whose Title values are "Start" and "Finish" and whose Caption values are "Begin" and "End", with DisplayMemberPath set to "Title". StepTitles holds "Start" and "Finish". If DisplayMemberPath then becomes "Caption", the present code leaves "Start" and "Finish" in place, because the collection has not changed. With the new code the same assignment gives "Begin" and "End".

The same gap can show up without any runtime switch. If the items are in place before DisplayMemberPath is assigned, the titles are built with whatever the path is at that moment, normally the empty string, and nothing repairs them when the real name arrives. The result therefore depends on the order in which two properties are set, which a control should not expose.

The member value is the third input. With DisplayMemberPath at "Title", suppose the second step changes its Title from "Finish" to "Done" and raises PropertyChanged for it. Today StepTitles still contains "Finish". Under the new code it becomes "Start" and "Done". A wizard that renames a step depending on an earlier choice is a plausible case, and forcing it to refresh the collection just to update a text is awkward.

For the path, ItemsControl already offers the virtual OnDisplayMemberPathChanged, so overriding it is enough. I prefer that to overriding metadata on the dependency property or watching it through a descriptor, since the override matches how OnItemsChanged is already used here. When it runs, DisplayMemberPath already returns the new name, so UpdateTitles needs no parameter and its reading loop can stay as it is.

For the values, the control has to subscribe to items that implement INotifyPropertyChanged. A plain event handler would let each step object hold a strong reference to the indicator. Steps can belong to a view model that outlives the window, so that would keep discarded controls alive. PropertyChangedEventManager holds its listener weakly and avoids this. I use its IWeakEventListener form because it works on every framework version that has the manager, while the handler-based form needs a later one and I would have to check the target first.

The consequence is that StepIndicator implements one more interface. I implement ReceiveWeakEvent explicitly, so it does not appear among the ordinary members of the class. The method answers false for any manager type other than PropertyChangedEventManager, which is what the weak event pattern expects from a listener that does not recognise an event.

Subscriptions have to be released correctly. By the time the path change arrives, the old name can no longer be read from DisplayMemberPath, and a Reset of the collection does not say which items are gone. So the control remembers both facts itself: observedItems holds one entry per subscription, and observedMember holds the name that was used. ObserveItems first removes everything recorded there and then subscribes to the current items. An item that occurs twice in the collection is subscribed twice and released twice, so the bookkeeping stays balanced.

I subscribe with the member name rather than to all changes. A step that reports a change of some unrelated property then causes no rebuild, while a notification with an empty property name, which means that everything may have changed, still reaches the listener. If the path is null or empty there is no member to watch, so ObserveItems leaves the control without subscriptions.

Threading needs care, because the manager delivers the event on the thread that raised it. Writing StepTitles from a background thread throws, and that exception would surface in the property setter of the step object, where today nothing happens. ReceiveWeakEvent therefore checks Dispatcher.CheckAccess and queues UpdateTitles when it is on the wrong thread. I choose BeginInvoke over Invoke so that a worker holding a lock does not wait for the UI thread. The titles are then briefly behind, but the queued call reads the current values when it runs, so the last change wins.

A smaller alternative would be to replace only the title of the sender. That needs an index lookup, has to cope with duplicates and with items that moved before a queued call ran, and still has to create a new list so that listeners of StepTitles see a new reference. Step lists are short, so a full rebuild through the existing method is simpler and cannot drift from the items. I keep the subscription work out of UpdateTitles, because a changed title does not alter which items are watched.

Some limits remain. Items without INotifyPropertyChanged still update only when the collection or the path changes, since they have no way to announce a new value. A dotted path would be subscribed under its full text, which no item is likely to raise, and whether Reflector.GetProperty resolves such a path at all still has to be checked. For an empty path I keep the present call unchanged. Clearing the path while items exist now makes that call immediately instead of at the next collection change, and how the helper treats a null name is also worth checking.

Progress is not part of this. OnItemsChanged still calls CoerceValue before anything that concerns titles, and a change of path or of a title does not alter Items.Count, so neither new route needs to coerce again. The header comment does have to change, because it ties the rebuilding of titles to item changes alone. The summary of UpdateTitles should also state that it belongs on the thread of the control, now that a call can originate elsewhere.

Tests should pin the two examples above, "Title" to "Caption" and "Finish" to "Done". They should also check that a removed item no longer triggers a rebuild, that after a path change a notification for the old member is ignored, and that a PropertyChanged raised on a worker thread does not throw and shows up in StepTitles once the dispatcher has processed its queue. A last test can drop the indicator while keeping the steps, force a collection, and check through a weak reference that the control is gone.

@@ -1,14 +1,17 @@
 /*
  * An items control that shows a sequence of steps, with Progress as the number of completed steps.
- * Progress is coerced into the range 0 to Items.Count, and re-coerced and the titles rebuilt
- * whenever the items change. Titles come from each item's member named by DisplayMemberPath and
- * are stored in the read-only StepTitles. The IsProgressed multi-converter decides per item
+ * Progress is coerced into the range 0 to Items.Count, and re-coerced whenever the items change.
+ * Titles come from each item's member named by DisplayMemberPath and are stored in the read-only
+ * StepTitles. They are rebuilt when the items or DisplayMemberPath change, and when an item that
+ * implements INotifyPropertyChanged reports a change of that member.
+ * The IsProgressed multi-converter decides per item
  * container whether its progress mark is visible.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -20,7 +23,7 @@
 
 namespace Ranorex.Controls.Wpf
 {
-    public class StepIndicator : ItemsControl
+    public class StepIndicator : ItemsControl, IWeakEventListener
     {
         /// <summary>
         /// values[0] must be the item's ContentPresenter and values[1] an int progress; otherwise
@@ -81,6 +84,17 @@
         internal static DependencyProperty StepTitlesProperty;
         private static readonly DependencyPropertyKey StepTitlesPropertyKey;
 
+        /// <summary>
+        /// One entry per active subscription, so an item that occurs twice is listed twice.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// The member name the active subscriptions were made with. DisplayMemberPath already has
+        /// its new value when they are released.
+        /// </summary>
+        private string observedMember;
+
         public int Progress
         {
             get { return (int)GetValue(ProgressProperty); }
@@ -118,12 +132,25 @@
         {
             base.OnItemsChanged(e);
             CoerceValue(ProgressProperty);
+            ObserveItems();
             UpdateTitles();
         }
 
         /// <summary>
+        /// The titles are read from the member named by the path, so a new path needs new titles
+        /// even though the items stay the same.
+        /// </summary>
+        protected override void OnDisplayMemberPathChanged(string oldDisplayMemberPath, string newDisplayMemberPath)
+        {
+            base.OnDisplayMemberPathChanged(oldDisplayMemberPath, newDisplayMemberPath);
+            ObserveItems();
+            UpdateTitles();
+        }
+
+        /// <summary>
         /// A new list is built on each call, so StepTitles receives a new reference and listeners
-        /// see the change.
+        /// see the change. Must run on the thread of this control, because it writes a dependency
+        /// property.
         /// </summary>
         private void UpdateTitles()
         {
@@ -135,5 +162,57 @@
 
             StepTitles = titles;
         }
+
+        /// <summary>
+        /// Releases the previous subscriptions and watches the title member of the current items.
+        /// The subscriptions are weak, so items that live longer do not keep this control alive.
+        /// </summary>
+        private void ObserveItems()
+        {
+            foreach (INotifyPropertyChanged observed in observedItems)
+            {
+                PropertyChangedEventManager.RemoveListener(observed, this, observedMember);
+            }
+            observedItems.Clear();
+
+            observedMember = DisplayMemberPath;
+            if (string.IsNullOrEmpty(observedMember))
+            {
+                return;
+            }
+
+            foreach (object item in Items)
+            {
+                var source = item as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    PropertyChangedEventManager.AddListener(source, this, observedMember);
+                    observedItems.Add(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the thread that raised PropertyChanged; from a foreign thread the update is
+        /// queued to the dispatcher of this control.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateTitles();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateTitles));
+            }
+
+            return true;
+        }
     }
 }
